The readable text of a dialog step tells only part of what the step does. Actor actions are written as a fallback behind the scene-wide ones, and scene-wide actions compete with each other, so a step that shakes the camera, blacks out and lets an actor speak does not read that way. Throwing a projectile, turning to a named actor, running custom code on an actor, and markers on steps without player lines have no text at all. Every action set on a step should appear. Steps with one already described action should read as they do today.

A dialog step is a bag of optional fields, and its text is the quickest way to understand a scenario when reading it in a debugger or a log. Today that text comes from one long expression. It starts with StaticCleaners.As, goes through some thirty chained As calls for scene-wide actions, and ends in Otherwise, whose argument is the actor name plus a colon followed by chained Append calls.

The shape of that expression is the root of the problem. As and Otherwise are helpers defined elsewhere, so I am reading them by name and by the way they are chained: As probably supplies a text only while none has been found, and Otherwise supplies the actor part only when nothing scene-wide matched. That works if a step holds exactly one kind of action. It breaks down once a step holds two, and nothing in the type prevents that, since every field is independent and public.

Take a step with CameraShake set to true, a Blackout whose Duration is 2, and a Speech for an actor named Knight. Under the present chain the camera shake entry precedes the blackout entry, so the text should be just "camera shake". The blackout and the speech are lost. With the new lines the same step starts with "camera shake; blackout for 2; Knight:" and goes on with the design text of the speech. All three actions can be read, scene-wide ones first.

There is a second gap that does not depend on how the helpers behave. ThrowsProjectile, ThrowsProjectileAbility, TurnTo and ExecuteOnActor have no entry in either half. A step for Knight with only ThrowsProjectile set to true has nothing to report beyond "Knight:", which looks like an empty step. ExecuteOnActor is a real action when the step is played, because the game decides whether to run it by checking that very field for null. With the new lines the projectile step carries "throws projectile" after the prefix, and the other three get texts of their own.

LoopMarker and MoveToMarker are a milder case of the same thing. They are mentioned only inside PlayerLinesString, so a marker on a step without player lines leaves no trace. I keep the existing wording, with the marker number in brackets, and yield it separately when PlayerLines is null. When PlayerLines is set the markers stay where they are, inside the player lines text, so they are never printed twice.

The simplest repair would be to keep the As chain and glue the actor part on behind it. That would recover the speech in my example but still drop the blackout, because the scene-wide entries would go on competing with each other. The other option the code suggests is to turn every As into Append. Append accumulates, but it needs a starting string, and the scene-wide texts have no natural prefix. Inventing one would alter the text of every scene-wide step, including the simple ones that read well now.

So I split the work in two. SceneTexts is an iterator that yields one string for each scene-wide field that is not null, in the same order as the chain has today. ActorText is the existing Append chain under a name of its own, starting from the same prefix. ToString collects the scene texts in a list, decides whether the actor text belongs there, and joins everything with a semicolon and a space. I choose the semicolon because the item texts already use commas inside themselves, and a comma between actions would blur where one ends.

The decision about the actor text needs care. When no scene-wide field is set, the actor text is always included, even if it is only the prefix, so a step with nothing set still prints its bare colon. When scene-wide texts exist, the actor text joins them only if it differs from ActorName plus the colon. A step with ActorName "Knight" and ForceEnd set to true therefore reads "force end scenario", without a dangling "Knight:" behind it. This relies on Append returning its string untouched for a null field, which is what the present chain already needs in order to be readable.

Testing fields against null also has to respect the nullable bools. For HeroVisible the present text picks between "becomes visible" and "hides", so false must count as set, otherwise the second wording could never be printed. Comparing with null gives exactly that: false prints "hero hides", null prints nothing. The same rule applies to CameraShake and the other flags, where any non-null value yields the text. I do not try to reinterpret false for those here, as that would be a separate question about what such a step means.

Reading .Value stays safe. Each read in SceneTexts sits behind the null check on its own line, so the lambdas that guarded these reads are no longer needed there. The actor half keeps its lambdas because Append calls them only for fields that are set. One consequence is that every set field now has its text formatted, where the old chain probably stopped at the first. These are small string operations. PlayerLines, InsertLines, UpdateKnowledge and Execute are only compared with null and never invoked, so describing a step cannot trigger anything.

The wording of the existing entries stays as it is, including the rounding in the hero movement text and the special case for QuestStepId.Completed. A step with a single scene-wide action should give the same string as before, since joining one element adds no separator. Steps with several actions read longer, and a step that carries a marker without player lines gains a marker text. Anything that compares the text of such steps literally would notice. I expect it is mostly read by people, but it is worth checking for code that parses it.

Both ThrowsProjectile and ThrowsProjectileAbility may be set on one step, and then both texts appear. I prefer that to hiding one behind the other, because this type does not say that they exclude each other, and the whole point is to stop dropping what was set. The ability text includes the number so that two such steps can be told apart. TurnTo gets a text beginning with "turns to" and the name it holds, next to the existing wording for turning to or from the player.

The comments have to move with the code. The file header and the summary above ToString both describe the As and Otherwise chain, the marker fields claim to appear only within PlayerLinesString, and that method claims to be passed as a method group. All four statements become false, so I rewrite them to describe the two halves and the rule for including the actor text.

A test should pin down a few points. One scene-wide field alone gives its old text with no separator. CameraShake together with ForceEnd gives "camera shake; force end scenario". A scene-wide field with an actor name but no actor action omits the name, while one with a Speech includes it. An empty step still gives ":". LoopMarker 3 on an otherwise empty step gives "loop marker (3)", and with PlayerLines set the marker appears once. Each of the four actor fields that are silent today should produce something after the prefix.

@@ -2,9 +2,9 @@
  * A DialogLine describes one step of a stage dialog as a set of optional fields: nullable values,
  * references and delegates that stay null when the step does not use them. Scene-wide actions such
  * as camera, saving, windows, items and quests sit beside actor actions such as speech, animation,
- * movement and doors. ToString turns whichever parts are set into readable text through chained
- * As, Otherwise and Append extension calls, each pairing a text factory with the field it
- * describes. PlayerLinesString supplies the text for player-choice lines.
+ * movement and doors. ToString joins the texts of all parts that are set: SceneTexts yields those
+ * of the scene-wide fields, and ActorText chains Append calls, each pairing a text factory with
+ * the field it describes. PlayerLinesString supplies the text for player-choice lines.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +80,8 @@
         public bool? SwitchToAdditionalCamera;
         public Daze Daze;
         /// <summary>
-        /// LoopMarker and MoveToMarker appear in text only within PlayerLinesString.
+        /// LoopMarker and MoveToMarker are printed within PlayerLinesString when the step has
+        /// player lines, and as texts of their own when it has none.
         /// </summary>
         public int? LoopMarker;
         public int? MoveToMarker;
@@ -134,60 +135,77 @@
         public bool? Restart;
 
         /// <summary>
-        /// Scene-wide entries come first in an As chain that ends with the player-lines entry, and
-        /// the argument to Otherwise starts from ActorName plus a colon and appends actor actions.
-        /// That argument is a plain expression, so it is built on every call. Each text is a lambda
-        /// whose .Value reads, which would throw on a null field, run only when the helper invokes
-        /// it. For example, HeroMoves with Duration 2 prints its direction name in lower case and
+        /// Joins the scene-wide texts and then the actor text with "; ". The actor text is left out
+        /// only when there are scene-wide texts and no actor action follows the ActorName prefix,
+        /// so a step with nothing set still prints that prefix.
+        /// For example, HeroMoves with Duration 2 prints its direction name in lower case and
         /// then "for 2.0". A quest at the Completed step prints Completed, and other steps print
         /// their ToString.
         /// </summary>
-        public override string ToString() => 
-            StaticCleaners.As(() => "restore camera on player", RestoreCameraOnPlayer)
-                .As(() => "camera shake", CameraShake)
-                .As(() => $"start constant camera shaking with {StartConstantCameraShaking.Value}", StartConstantCameraShaking)
-                .As(() => "stop constant camera shaking", StopConstantCameraShaking)
-                .As(() => $"hero moves to position {HeroMovesToPosition.Value}", HeroMovesToPosition)
-                .As(() => $"blackout for {Blackout.Duration}", Blackout)
-                .As(() => "switch to additional cam", SwitchToAdditionalCamera)
-                .As(() => "force end scenario", ForceEnd)
-                .As(() => "insert lines", InsertLines)
-                .As(() => "knowledge update", UpdateKnowledge)
-                .As(() => "wiki update", WikiId)
-                .As(() => "wiki updates", WikiIds)
-                .As(() => "open window", WindowId)
-                .As(() => $"open wiki on page {WikiPageIdToOpen}", WikiPageIdToOpen)
-                .As(() => "show cinematic", CinematicId)
-                .As(() =>  $"hero moves {HeroMoves.MoveDirection.ToString().ToLower()} for {HeroMoves.Duration:0.0}", HeroMoves)
-                .As(() =>  $"hero {(HeroVisible.Value? "becomes visible" : "hides")}", HeroVisible)
-                .As(() =>  $"HUD {(HudVisible.Value? "becomes visible" : "hides")}", HudVisible)
-                .As(() => $"items given: {string.Join(",", ItemsGivenToPlayer)}", ItemsGivenToPlayer)
-                .As(() => $"items taken: {string.Join(",", ItemsTakenFromPlayer)}", ItemsTakenFromPlayer)
-                .As(() => $"items removed: {string.Join(",", RemovedItems)}", RemovedItems)
-                .As(() => $"equipping: {string.Join(",", ItemsToEquip)}", ItemsToEquip)
-                .As(() => "dialog zone deactivated", DeactivateDialogEnterZone)
-                .As(() => "battle ends", ForceEndBattle)
-                .As(() => "progress saves", ProgressSaves)
-                .As(() => "progress saves without position", ProgressSavesWithoutPosition)
-                .As(() => "executes something", Execute)
-                .As(() => "Trade", Trade)
-                .As(() => "Gold upgrade item", FillingGold)
-                .As(() => "Made all gear golden", AllGearGolden)
-                .As(() => "Restart", Restart)
-                .As(
-                    () =>
-                        $"quest update {QuestUpdate.QuestId} -> {(QuestUpdate.QuestStepId == QuestStepId.Completed ? "Completed" : QuestUpdate.QuestStepId.ToString())}", QuestUpdate
-                )
-            .As(PlayerLinesString, PlayerLines)
-
-            .Otherwise(
+        public override string ToString()
+        {
+            List<string> texts = SceneTexts().ToList();
+            string actorText = ActorText();
+
+            if (texts.Count == 0 || actorText != ActorName + ":")
+                texts.Add(actorText);
+
+            return string.Join("; ", texts);
+        }
+
+        /// <summary>
+        /// Yields one text per scene-wide field that is set; false counts as set, null does not.
+        /// </summary>
+        private IEnumerable<string> SceneTexts()
+        {
+            if (RestoreCameraOnPlayer != null) yield return "restore camera on player";
+            if (CameraShake != null) yield return "camera shake";
+            if (StartConstantCameraShaking != null) yield return $"start constant camera shaking with {StartConstantCameraShaking.Value}";
+            if (StopConstantCameraShaking != null) yield return "stop constant camera shaking";
+            if (HeroMovesToPosition != null) yield return $"hero moves to position {HeroMovesToPosition.Value}";
+            if (Blackout != null) yield return $"blackout for {Blackout.Duration}";
+            if (SwitchToAdditionalCamera != null) yield return "switch to additional cam";
+            if (ForceEnd != null) yield return "force end scenario";
+            if (InsertLines != null) yield return "insert lines";
+            if (UpdateKnowledge != null) yield return "knowledge update";
+            if (WikiId != null) yield return "wiki update";
+            if (WikiIds != null) yield return "wiki updates";
+            if (WindowId != null) yield return "open window";
+            if (WikiPageIdToOpen != null) yield return $"open wiki on page {WikiPageIdToOpen}";
+            if (CinematicId != null) yield return "show cinematic";
+            if (HeroMoves != null) yield return $"hero moves {HeroMoves.MoveDirection.ToString().ToLower()} for {HeroMoves.Duration:0.0}";
+            if (HeroVisible != null) yield return $"hero {(HeroVisible.Value ? "becomes visible" : "hides")}";
+            if (HudVisible != null) yield return $"HUD {(HudVisible.Value ? "becomes visible" : "hides")}";
+            if (ItemsGivenToPlayer != null) yield return $"items given: {string.Join(",", ItemsGivenToPlayer)}";
+            if (ItemsTakenFromPlayer != null) yield return $"items taken: {string.Join(",", ItemsTakenFromPlayer)}";
+            if (RemovedItems != null) yield return $"items removed: {string.Join(",", RemovedItems)}";
+            if (ItemsToEquip != null) yield return $"equipping: {string.Join(",", ItemsToEquip)}";
+            if (DeactivateDialogEnterZone != null) yield return "dialog zone deactivated";
+            if (ForceEndBattle != null) yield return "battle ends";
+            if (ProgressSaves != null) yield return "progress saves";
+            if (ProgressSavesWithoutPosition != null) yield return "progress saves without position";
+            if (Execute != null) yield return "executes something";
+            if (Trade != null) yield return "Trade";
+            if (FillingGold != null) yield return "Gold upgrade item";
+            if (AllGearGolden != null) yield return "Made all gear golden";
+            if (Restart != null) yield return "Restart";
+            if (QuestUpdate != null) yield return $"quest update {QuestUpdate.QuestId} -> {(QuestUpdate.QuestStepId == QuestStepId.Completed ? "Completed" : QuestUpdate.QuestStepId.ToString())}";
+            if (PlayerLines != null) yield return PlayerLinesString();
+            if (PlayerLines == null && LoopMarker != null) yield return $"loop marker ({LoopMarker.Value})";
+            if (PlayerLines == null && MoveToMarker != null) yield return $"move to ({MoveToMarker.Value})";
+        }
+
+        private string ActorText() =>
                 (ActorName + ":").Append(() => Speech.DesignText, Speech)
                 .Append(() => $"animates ({Animation.Index})", Animation)
                 .Append(() => $"{(DialogAnimationState.IsEnter ? "enters" : "exits")} dialog state ({DialogAnimationState})", DialogAnimationState)
                 .Append(() => $"animates sprites ({SpriteAnimation.Index})", SpriteAnimation)
                 .Append(() => $"stops animation ({StopAnimation.Index})", StopAnimation)
                 .Append(() => $"turns {(TurnToPlayer.Value ? "to player" : "from player")}", TurnToPlayer)
+                .Append(() => $"turns to {TurnTo}", TurnTo)
                 .Append(() => "becomes hostile", BecomeHostile)
+                .Append(() => "throws projectile", ThrowsProjectile)
+                .Append(() => $"throws projectile with ability {ThrowsProjectileAbility.Value}", ThrowsProjectileAbility)
                 .Append(() => "dies", Die)
                 .Append(() => $"drops {string.Join(", ", Drop.Select(x => x.ToString()).ToArray())}", Drop)
                 .Append(() => $"drops gold {DropGold.Value}", DropGold)
@@ -207,10 +225,11 @@
                 .Append(() => $"{(SetComponentActive.Active ? "activates" : "deactivates")} {SetComponentActive.Type.Name}", SetComponentActive)
                 .Append(() => "Stat Changes ", MonsterStatChange)
                 .Append(() => ControlAudioArgs.ToString(), ControlAudioArgs)
-                .Append(() => $"moves to {Movement.To} in {Movement.Time} with ease {Movement.Ease} after {Movement.PauseBefore}", Movement));
+                .Append(() => $"moves to {Movement.To} in {Movement.Time} with ease {Movement.Ease} after {Movement.PauseBefore}", Movement)
+                .Append(() => "executes something on actor", ExecuteOnActor);
         
         /// <summary>
-        /// Passed as a method group to As, so it too runs only when called. It starts from the
+        /// Called by SceneTexts only when PlayerLines is set. It starts from the
         /// words "player lines" and appends the loop and move markers through the same Append
         /// pairing, each reading .Value only inside its lambda.
         /// </summary>
